The initial stop loss view cannot say that no stop loss or target has been entered. The value is a plain decimal that rests at zero, so a position without one looks the same as a real figure, and the not-null converter in the same file reports zero as present. This matters most on paper, where a stray 0 reads like a genuine level. The view should tell its markup and host whether a value exists, and offer a visibility that blanks an absent value in printing mode while keeping its space. Screen behaviour and existing properties must stay as they are.

The view holds its figure in InitialStopLossOrTarget, a dependency property of type decimal registered with no metadata. WPF therefore gives it the default of the type, which is 0, until something is set or bound. Nothing in the registration reacts when the value changes, and nothing else in the view records whether the number means anything. A view that was never given a stop loss and a view that was given 0 are the same to anyone reading it.

The file does have a tool that sounds right for this, NotNullToBoolConverter, but it only tests value != null. A decimal read through a binding arrives boxed, and a boxed decimal is never null. With InitialStopLossOrTarget at 0 the converter returns true, and with it at 12.5 the converter also returns true. So markup that wants to hide an empty stop loss has no working way to ask the question, although the converter's name invites the attempt.

Printing is where this hurts. On screen a 0 in an edit field is a natural starting point, and the user needs the field there to type into. On a printed page nobody can type, and a 0 beside a stop loss type looks like a level somebody chose. The host already tells the view which situation it is in through IsPrintingMode, so the view has both facts it needs and only lacks the step that combines them.

I want two derived, read-only dependency properties. HasInitialStopLossOrTarget is true when the decimal differs from 0. InitialStopLossOrTargetVisibility is Hidden only when the view is in printing mode and has no value, and Visible in every other case. Registering them through RegisterReadOnly keeps the keys private, so a host can bind from them but cannot push in a state that contradicts the number. Both inputs get the same changed callback, which recomputes the pair, so it does not matter whether the host sets the flag or the value first.

The obvious alternative is to make InitialStopLossOrTarget a nullable decimal, after which the converter would work as it is. That changes the type of a public property, though, and code that reads it as decimal would stop compiling. Another option is to let the converter treat a zero decimal as absent, but it is a general converter whose documented contract is that every non-null value maps to true, and other markup probably relies on that. I leave its code alone and only extend its comment, so the next person who reaches for it here is pointed to the right property.

I also considered having the view set its own Visibility when it prints empty. That would fight with whatever the host assigns to the same property, and it would remove the type along with the number whether or not the layout wants that. A separate property leaves the choice to the markup: an element takes part by binding to it, and anything that does not bind behaves as it does today. The consequence is that the printed 0 disappears only once the view's markup or the host binds the value element to the new property; this class supplies the state, not the binding.

I choose Hidden over Collapsed on purpose. A printed report usually lines its fields up, and collapsing one would pull its neighbours into the gap and make one position look different from the next. Hidden leaves the space empty. If a host prefers to close the gap, it can build that from HasInitialStopLossOrTarget and its own printing flag.

The defaults need care, because a changed callback does not run for a property that still has its default. A fresh view has value 0 and IsPrintingMode false, and for that pair the computation gives false and Visible, so those are the defaults I register. The decimal property now needs metadata to carry the callback, and I state its default as 0m, which is the value WPF supplies at present. The comment that says it is registered without metadata would become false, so it is rewritten too.

Two inputs make the difference concrete. With IsPrintingMode true and InitialStopLossOrTarget left at 0, the view today offers only the number 0; afterwards it also reports false and Hidden. With IsPrintingMode true and 12.5, it reports true and Visible. A negative figure counts as present, since only zero is treated as absent. A deliberately entered 0 also counts as absent, which I accept because a stop loss or target of zero probably carries no meaning here, and the comment on the registration says so plainly.

A test should create the view on an STA thread and check all four combinations of printing flag and zero or non-zero value. It should set the two inputs in both orders and expect the same result, then move the value from 12.5 back to 0 while printing and expect Hidden again, and finally switch printing off and expect Visible. An untouched view should report false and Visible, with InitialStopLossOrTarget still reading 0.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a small view that shows an initial stop loss or target value together with its
  * type, each held in a dependency property for the XAML to bind to. IsPrintingMode and
- * TextEditStyle let the host pass in a printing flag and a text style. The same file holds a
+ * TextEditStyle let the host pass in a printing flag and a text style. From the value and the
+ * printing flag the view derives two read-only properties: whether a value exists, and a
+ * visibility that leaves an absent value blank on paper. The same file holds a
  * one-way converter that turns any bound value into whether it is present.
  */
 using System;
@@ -20,6 +22,25 @@
             InitializeComponent();
         }
 
+        private static void OnValueDisplayInputChanged(DependencyObject d,
+                                                       DependencyPropertyChangedEventArgs e)
+        {
+            ((InitialStopLossView)d).UpdateValueDisplay();
+        }
+
+        /// <summary>
+        /// Recomputes both derived properties, so the order in which the host sets the value and
+        /// the printing flag does not matter.
+        /// </summary>
+        private void UpdateValueDisplay()
+        {
+            bool hasValue = InitialStopLossOrTarget != 0m;
+
+            SetValue(HasInitialStopLossOrTargetPropertyKey, hasValue);
+            SetValue(InitialStopLossOrTargetVisibilityPropertyKey,
+                     IsPrintingMode && !hasValue ? Visibility.Hidden : Visibility.Visible);
+        }
+
         /// <summary>
         /// Defaults to false, so the view is outside printing mode unless the host sets it.
         /// </summary>
@@ -27,7 +48,7 @@
             = DependencyProperty.Register("IsPrintingMode",
                                           typeof(bool),
                                           typeof(InitialStopLossView),
-                                          new PropertyMetadata(false));
+                                          new PropertyMetadata(false, OnValueDisplayInputChanged));
 
         public static readonly DependencyProperty TextEditStyleProperty
             = DependencyProperty.Register("TextEditStyle",
@@ -40,13 +61,35 @@
                                           typeof(InitialStopLossView));
 
         /// <summary>
-        /// Registered without metadata, so WPF supplies the decimal default value until a value is
-        /// bound.
+        /// Defaults to zero until a value is bound. Zero is taken to mean that there is no stop
+        /// loss or target.
         /// </summary>
         public static readonly DependencyProperty InitialStopLossOrTargetProperty
             = DependencyProperty.Register("InitialStopLossOrTarget",
                                           typeof(decimal),
-                                          typeof(InitialStopLossView));
+                                          typeof(InitialStopLossView),
+                                          new PropertyMetadata(0m, OnValueDisplayInputChanged));
+
+        private static readonly DependencyPropertyKey HasInitialStopLossOrTargetPropertyKey
+            = DependencyProperty.RegisterReadOnly("HasInitialStopLossOrTarget",
+                                                  typeof(bool),
+                                                  typeof(InitialStopLossView),
+                                                  new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasInitialStopLossOrTargetProperty
+            = HasInitialStopLossOrTargetPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Hidden rather than collapsed when blank, so the printed layout keeps its alignment.
+        /// </summary>
+        private static readonly DependencyPropertyKey InitialStopLossOrTargetVisibilityPropertyKey
+            = DependencyProperty.RegisterReadOnly("InitialStopLossOrTargetVisibility",
+                                                  typeof(Visibility),
+                                                  typeof(InitialStopLossView),
+                                                  new PropertyMetadata(Visibility.Visible));
+
+        public static readonly DependencyProperty InitialStopLossOrTargetVisibilityProperty
+            = InitialStopLossOrTargetVisibilityPropertyKey.DependencyProperty;
 
         public bool IsPrintingMode
         {
@@ -71,12 +114,23 @@
             get { return (decimal)GetValue(InitialStopLossOrTargetProperty); }
             set { SetValue(InitialStopLossOrTargetProperty, value); }
         }
+
+        public bool HasInitialStopLossOrTarget
+        {
+            get { return (bool)GetValue(HasInitialStopLossOrTargetProperty); }
+        }
+
+        public Visibility InitialStopLossOrTargetVisibility
+        {
+            get { return (Visibility)GetValue(InitialStopLossOrTargetVisibilityProperty); }
+        }
     }
 
 
     /// <summary>
     /// Null maps to false and every other value to true; targetType, parameter and culture are
-    /// ignored.
+    /// ignored. A decimal is never null, so bind to
+    /// <see cref="InitialStopLossView.HasInitialStopLossOrTarget"/> to detect a missing stop loss.
     /// </summary>
     public sealed class NotNullToBoolConverter : IValueConverter
     {
